Each attempt to drop a falling star is judged on its own, at the same fixed chance however many earlier attempts failed. With the default 10 percent, a player can go a very long time without seeing one. We want the star rules to support a chance that grows modestly with a run of failed attempts, up to a firm ceiling, and starts over once a star falls. Attempts that never had a chance, such as by day or at the star limit, must not count as failures. Callers that do not track a run must get today's results.

ShouldFall is the whole decision about a star. It refuses when the feature is disabled, when the place is outside the region, when it is not night, when the nearby stars have reached the limit, and when the limit is zero or less. After that it compares one roll with the chance clamped to 0..1. Nothing about earlier attempts comes in, so every attempt is independent.

That independence is what makes the drops feel unfair. DefaultChance is 0.10, so eight attempts in a row all fail with probability 0.9 to the eighth, about 43 percent, and twenty in a row still fail about 12 percent of the time. DefaultEveryMinutes is 5, which is probably the spacing between attempts, so twenty failures would be well over an hour of waiting under conditions where a star was allowed. Raising the base chance would shorten the droughts but would also make lucky clusters more common, and the self-test deliberately holds the default to at most 25 percent.

I would rather leave the base chance alone and let a streak lift it. Each failed attempt adds a quarter of the base chance, and the streak stops mattering after eight. The multiplier therefore runs from 1 to 3, and the default goes from 0.10 to 0.30. Scaling by the base rather than adding a fixed amount respects whatever chance a caller passes: a chance of 0 stays 0, so someone who has turned drops off that way does not find stars appearing after a few nights. With these numbers the probability of eight straight failures drops from about 43 to about 19 percent, which trims the long tail without making stars common.

These rules are pure static functions, so the streak cannot live in them as a field. It has to be passed in and handed back. ShouldFall gains a trailing optional count of misses that defaults to zero. I know that the game code calls it with seven arguments, the last one being a fresh random double; that call still compiles and gets the same answer, because a zero streak multiplies the clamped chance by exactly one. This also means that the rise only takes effect in play once that caller keeps a count and passes it, which is a separate step outside these rules.

Keeping the count correctly is harder than it looks, because ShouldFall returns the same false for an unlucky roll and for an attempt that was never allowed. A caller that counted every false would build up a full streak during the day or while standing at the star limit, and the first night attempt would then start at triple chance. So the conditions that precede the roll become their own function, CanFall, which ShouldFall uses and which a caller can ask as well. One shared definition means the two can never disagree about which attempts count.

NextMisses then turns the old count and the outcome into the new one: a fallen star resets it to zero, a permitted but failed attempt raises it by one, and a blocked attempt leaves it where it is. I keep the stored count within 0 and MaxMisses there, so a long session cannot run it up without bound. FallChance limits its own input as well, so a negative or oversized count from elsewhere gives the base chance or the ceiling rather than something odd.

A concrete case is a roll of 0.15 at night, in the region, with no stars nearby, a limit of 2 and the default chance. Today 0.15 is compared with 0.10 and there is no star, whatever happened before. With four misses the chance becomes 0.10 times 2, which is 0.20, and the same roll drops a star. With no misses passed it is still compared with 0.10 and still fails.

The other example is the same roll and the same four misses, but by day. The present rule refuses before it looks at the roll, and that remains so, because CanFall is asked first. A streak can only raise a chance that exists; it never opens a gate. A NaN chance is still refused on its own line ahead of the comparison, and FallChance by itself maps NaN to 0 through Clamp01. A high base such as 0.9 would triple past one, so the product is clamped again.

The self-test should pin the unchanged zero-streak chance, the doubled value at four misses, the ceiling for huge counts, negative counts, a zero chance staying zero, clamping at one and NaN. It should also run the 0.15 roll with and without a streak and by day, and check each of the NextMisses transitions, including staying put at the maximum.

The check on overly generous defaults also needs to widen. On the chance side it guards only the base chance today, and with a streak the figure that matters equally is the highest chance the defaults can reach. I add a bound of 35 percent on that, which the present 30 percent meets with a little room, so a later tweak to the step or the maximum cannot quietly make stars plentiful.

@@ -5,6 +5,8 @@
  * layout. ZoneIndex maps world coordinates to those zones, and Inside checks that a feature stays
  * within its zone. Step, Fog, BiomFog and PuffPulse turn a 0..1 blend and noise into fog density,
  * while ShouldFall and LandDistance decide whether a star drops and how far away it lands.
+ * FallChance raises the drop chance after a run of failed rolls; NextMisses counts that run, which
+ * the caller stores.
  * SelfTest exercises all of these and reports the first failed check in its out string.
  */
 using System;
@@ -49,6 +51,10 @@
         // Gwiazdy.
         internal const float DefaultEveryMinutes = 5f;
         internal const float DefaultChance = 0.10f;
+        // Seria pudeł: każde dodaje 25 % szansy bazowej, liczy się najwyżej 8
+        // (czyli do 3×).
+        internal const float MissChanceStep = 0.25f;
+        internal const int MaxMisses = 8;
         internal const int DefaultMetal = 2, DefaultLimit = 2, DefaultTool = 2;
         internal const float LandMin = 80f, LandMax = 200f;
         internal const float LimitRadius = 500f;
@@ -208,17 +214,42 @@
             return t * t * (3f - 2f * t);
         }
 
-        // Gwiazda spada nocą, w krainie, poniżej limitu gwiazd w pobliżu.
+        // Czy próba w ogóle się liczy: noc, kraina, poniżej limitu gwiazd
+        // w pobliżu.
+        internal static bool CanFall(bool enabled, bool inRegion, bool night,
+                                     int nearStars, int limit) {
+            if (!enabled || !inRegion || !night) return false;
+            // A limit of zero or less blocks a drop even when no stars are nearby.
+            return nearStars < limit && limit > 0;
+        }
+
+        // Szansa po serii pudeł: rośnie liniowo, najwyżej do MaxMisses pudeł.
+        internal static float FallChance(float chance, int misses) {
+            // The rise is a share of the base chance, so a chance of 0 stays 0. For example,
+            // chance 0.10 gives 0.20 after 4 misses and 0.30 after 8 or more.
+            int m = Math.Max(0, Math.Min(MaxMisses, misses));
+            return Clamp01(Clamp01(chance) * (1f + MissChanceStep * m));
+        }
+
+        // Nowa długość serii: gwiazda zeruje, pudło dodaje 1, próba
+        // zablokowana (CanFall == false) nic nie zmienia.
+        internal static int NextMisses(int misses, bool eligible, bool fell) {
+            if (fell) return 0;
+            int m = Math.Max(0, Math.Min(MaxMisses, misses));
+            return eligible ? Math.Min(MaxMisses, m + 1) : m;
+        }
+
+        // Gwiazda spada nocą, w krainie, poniżej limitu gwiazd w pobliżu;
+        // misses – liczba kolejnych pudeł przed tą próbą.
         internal static bool ShouldFall(bool enabled, bool inRegion, bool night,
                                         int nearStars, int limit, float chance,
-                                        double roll) {
-            if (!enabled || !inRegion || !night) return false;
-            // A limit of zero or less blocks a drop even when no stars are nearby.
-            if (nearStars >= limit || limit <= 0) return false;
+                                        double roll, int misses = 0) {
+            if (!CanFall(enabled, inRegion, night, nearStars, limit)) return false;
             if (float.IsNaN(chance)) return false;
-            // The fall triggers when the roll is below the chance clamped to 0..1. With chance
-            // 0.10, a roll of 0.05 falls and a roll of 0.5 does not.
-            return roll < Math.Max(0f, Math.Min(1f, chance));
+            // The fall triggers when the roll is below the chance raised by the misses. With
+            // chance 0.10 and no misses, a roll of 0.05 falls and a roll of 0.15 does not; after
+            // 4 misses 0.15 falls too.
+            return roll < FallChance(chance, misses);
         }
 
         // Odległość lądowania (80–200 m).
@@ -329,14 +360,34 @@
                 || ShouldFall(true, true, true, 0, 2, float.NaN, 0)) {
                 why = "ShouldFall"; return false;
             }
+            // Seria pudeł podnosi szansę, ale nie znosi pozostałych warunków.
+            if (FallChance(DefaultChance, 0) != DefaultChance
+                || FallChance(DefaultChance, -3) != DefaultChance
+                || Math.Abs(FallChance(DefaultChance, 4) - 0.2f) > 0.0001f
+                || FallChance(DefaultChance, 1000) != FallChance(DefaultChance, MaxMisses)
+                || FallChance(0f, MaxMisses) != 0f
+                || FallChance(0.9f, MaxMisses) != 1f
+                || FallChance(float.NaN, MaxMisses) != 0f
+                || ShouldFall(true, true, true, 0, 2, DefaultChance, 0.15)
+                || !ShouldFall(true, true, true, 0, 2, DefaultChance, 0.15, 4)
+                || ShouldFall(true, true, false, 0, 2, DefaultChance, 0.15, 4)) {
+                why = "FallChance"; return false;
+            }
+            if (NextMisses(0, true, false) != 1 || NextMisses(3, false, false) != 3
+                || NextMisses(5, true, true) != 0
+                || NextMisses(MaxMisses, true, false) != MaxMisses) {
+                why = "NextMisses"; return false;
+            }
             if (LandDistance(0) != LandMin || LandDistance(1) != LandMax
                 || LandDistance(double.NaN) != LandMin || LandDistance(7) != LandMax) {
                 why = "LandDistance"; return false;
             }
             // The defaults must stay modest: default metal below RitualYield, chance at most 25
-            // percent, interval at least 2 minutes and limit at most 3.
+            // percent (35 after the longest run of misses), interval at least 2 minutes and limit
+            // at most 3.
             int yield = RitualYield;
             if (DefaultMetal >= yield || DefaultChance > 0.25f
+                || FallChance(DefaultChance, MaxMisses) > 0.35f
                 || DefaultEveryMinutes < 2f || DefaultLimit > 3) {
                 why = "gwiazdy – domyślne za hojne"; return false;
             }
